The slip resistance of the end-plate bolts always uses the full preload, as if the bolts carried shear alone. When the connection also puts tension into the bolts, the friction grip drops, so the current figure overstates the capacity. The check should take an optional design tension per bolt and reduce the preload to match. With no tension given, the result must stay exactly as it is today.

SlipContext.SlipResistance multiplies BoltCount, HoleTypeFactor, FrictionSurfaceCount, FrictionCoefficient and the preload returned by the Fpc delegate, then divides by GammaM3. Nothing in that expression reflects tension in the bolts. For a slip-resistant connection under combined tension and shear, the usual rule reduces the clamping force to Fp,C − 0.8·Ft,Ed. The current lines have no input to carry Ft,Ed and no place to apply it, so the result is unconservative whenever the end plate is also pulled.

I will add a per-bolt tension figure to InputData next to the friction inputs, called TensionPerBolt. A double field defaults to zero, so every existing caller that never sets it keeps today's numbers. SlipResistance will then use an effective preload instead of calling Fpc() directly. I considered reducing the value inside the Fpc delegate itself. That would mean every assigner of the delegate has to know about the tension. It would also mix two ideas: the preload of a bolt, which PreloadForce computes, and the clamping force left under load. A small EffectivePreload method on SlipContext keeps PreloadForce untouched, still calls Fpc exactly once, and keeps the delegate contract the same: Fpc must still be assigned before SlipResistance runs. I will give it the NoInlining attribute and the file's usual layout.

There are two edge cases. First, once the tension reaches 1.25 times the preload, because 1 / 0.8 = 1.25, the reduced clamping force would go negative. That would produce a negative slip resistance, which makes no sense, so EffectivePreload clamps the result at zero. Second, a negative tension (compression) must not raise the clamping force above the preload, because the rule only covers tension. So the tension is first clamped at zero. GammaM3 is still used only in SlipResistance, so its doc comment stays true. The worked example in the SlipResistance comment needs extending, because it now describes only the no-tension case.

Here are the numbers with the existing example inputs: BoltCount 4, HoleTypeFactor 1, one friction surface, coefficient 0.5, Fpc 137200 and GammaM3 1.25. Today the result is 219520. With the new lines and TensionPerBolt left at 0, it is still 4 × 1 × 1 × 0.5 × 137200 / 1.25 = 219520. With TensionPerBolt 50000, the effective preload becomes 137200 − 40000 = 97200, and the result is 4 × 0.5 × 97200 / 1.25 = 155520. With TensionPerBolt 171500 or more, the effective preload and the slip resistance are both 0.

A test should pin down four things. The zero-tension result must equal the old formula. The 50000 case must give 155520. Any tension at or above 1.25 × Fpc must give exactly zero, not a negative value. A negative tension must give the same result as zero. It is also worth asserting that Fpc is invoked once per SlipResistance call, as it is now.

@@ -99,6 +99,12 @@
       public double HoleTypeFactor;
       public double FrictionCoefficient;
       public double FrictionSurfaceCount;
+      /// <summary>
+      /// Design tension per bolt acting together with the shear. SlipResistance reduces the preload
+      /// by 0.8 times this value; the default of zero leaves the slip resistance unchanged, and
+      /// negative values are treated as zero.
+      /// </summary>
+      public double TensionPerBolt;
       public int Count;
       public bool Flag2;
       public double Value46;
@@ -296,9 +302,19 @@
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public double SlipResistance() {
-        // Bolt count × hole factor × friction surfaces × friction coefficient × preload, divided
-        // by GammaM3: 4 × 1 × 1 × 0.5 × 137200 / 1.25 = 219520.
-        return (Context.Input.BoltCount * Context.Input.HoleTypeFactor * Context.Input.FrictionSurfaceCount * Context.Input.FrictionCoefficient * Fpc()) / Context.Input.GammaM3;
+        // Bolt count × hole factor × friction surfaces × friction coefficient × effective preload,
+        // divided by GammaM3: 4 × 1 × 1 × 0.5 × 137200 / 1.25 = 219520 with no tension. A tension
+        // of 50000 per bolt lowers the preload to 137200 − 0.8 × 50000 = 97200, giving
+        // 4 × 1 × 1 × 0.5 × 97200 / 1.25 = 155520.
+        return (Context.Input.BoltCount * Context.Input.HoleTypeFactor * Context.Input.FrictionSurfaceCount * Context.Input.FrictionCoefficient * EffectivePreload()) / Context.Input.GammaM3;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public double EffectivePreload() {
+        // The preload from Fpc less 0.8 times the per-bolt tension, never below zero: once the
+        // tension reaches 1.25 times the preload no slip resistance is left.
+        double tension = Math.Max(0.0, Context.Input.TensionPerBolt);
+        return Math.Max(0.0, Fpc() - 0.8 * tension);
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
